The shared utility state records when any of its flags changes, but once the dirty flag is set it can never be cleared: it has only a private setter and nothing ever resets it. After the UI saves the current settings it still reports unsaved changes, and nothing announces the moment the state turns dirty. So a save indicator has to poll. Callers should be able to mark the current values as clean. They should also be notified whenever the dirty flag actually flips, in either direction. Existing property behaviour and events must stay as they are.

Today `IsDirty` is an auto-property with a private setter. Each of the three flag setters does `IsDirty |= old != value`, so the flag is a one-way latch. The first assignment that really changes `ProgramEnabled`, `DeviceInfoSaved` or `WipeEnabled` sets it to true, and it stays true for the life of the process. Because the class is a singleton, that means for the whole run of the utility. A UI that saves the settings and wants to show "no unsaved changes" afterwards has no way to say so. It also has no event to react to when the state first turns dirty.

Take a fresh instance. Setting `ProgramEnabled = true` makes `IsDirty` true. After a save, `IsDirty` is still true, and nothing changes that. Under the new code the caller calls `ClearDirty()` after saving. `IsDirty` becomes false and `IsDirtyChanged` fires once with OldValue true and NewValue false. Assigning `ProgramEnabled = true` again changes nothing stored, so the flag stays false and no dirty event fires. Assigning `ProgramEnabled = false` sets it back to true and raises `IsDirtyChanged` with false → true. `EnableProgramChanged` then fires exactly as before.

I am keeping the existing pattern of the class: a backing field, an `EventHandler<StateChangedEventArgs<bool>>` event, and the same "fire event if there is a subscriber" check. The only difference is that the dirty event is raised from the private setter, and only when the value actually flips. The three flag events deliberately notify on every assignment. Doing the same for `IsDirty` would be useless, though, because `IsDirty |= false` runs on every unchanged assignment and would spam subscribers with true → true notifications. So the setter returns early when the value is unchanged. That also means calling `ClearDirty()` on a clean state raises nothing.

One alternative would be a public setter on `IsDirty`. But setting it to true from outside makes no sense, since dirtiness should come only from real value changes. A method that only clears states that intent more clearly and keeps the property's setter private. The method leaves the flag values themselves untouched; it only resets the baseline.

There is an ordering detail in the flag setters. Right now the dirty mark happens before the field write. With a real event behind `IsDirty`, a handler would then read `ProgramEnabled` and see the old value. That is inconsistent with the documented promise that `EnableProgramChanged` handlers see the new value. So in all three setters I compute the `changed` comparison first, write the field, and only then apply `IsDirty |= changed`. The `StateChangedEventArgs` for the flag event is still built before the write, so its OldValue is unaffected. The flag's own event still fires after the field update. The only new thing is that `IsDirtyChanged`, when it fires, comes just before the flag's event.

Existing callers keep working. The dirty flag still becomes true only when a stored value changes. An assignment that leaves the value as it is still leaves `IsDirty` where it was, which is what the test comparing `IsDirty` before and after such an assignment expects. `Assert.True(state.IsDirty)` after real changes still holds. The example program's use of `EnableProgramChanged` is unaffected. The singleton is shared across tests, so `ClearDirty()` also gives tests a way to start from a known clean baseline. That is a bonus, not a requirement.

The summary comment on `IsDirty` currently says only that it indicates whether any value has changed. I am extending it to say "since creation or since the last clear", so it matches the new behaviour. The per-setter comment about only real changes marking the state dirty stays true, and I add a short note on why the mark now follows the write.

A test should pin these things down. `ClearDirty()` on a dirty state sets `IsDirty` to false and raises `IsDirtyChanged` once with (true, false). A second `ClearDirty()` raises nothing. A same-value assignment after clearing leaves the state clean and silent. A real change raises `IsDirtyChanged` with (false, true), and at that point the corresponding property getter already returns the new value. Finally, the flag's own event still arrives with the correct OldValue and NewValue.

@@ -13,10 +13,12 @@
         private bool m_enableProgram;
         private bool m_deviceInfoSaved;
         private bool m_enableWipe;
+        private bool m_isDirty;
 
         public event EventHandler<StateChangedEventArgs<bool>> EnableProgramChanged;
         public event EventHandler<StateChangedEventArgs<bool>> DeviceInfoSavedChanged;
         public event EventHandler<StateChangedEventArgs<bool>> EnableWipeChanged;
+        public event EventHandler<StateChangedEventArgs<bool>> IsDirtyChanged;
 
         public bool ProgramEnabled
         {
@@ -32,9 +34,11 @@
                 StateChangedEventArgs<bool> args = new StateChangedEventArgs<bool>(m_enableProgram, value);
 
                 // Only an assignment that changes the stored value marks the state dirty.
-                IsDirty |= m_enableProgram != value;
+                bool changed = m_enableProgram != value;
                 // set the new value
                 m_enableProgram = value;
+                // Marked after the write, so an IsDirtyChanged handler sees the new value.
+                IsDirty |= changed;
 
                 // fire event if there is a subscriber
                 if (EnableProgramChanged != null)
@@ -57,9 +61,10 @@
                 // Same order as ProgramEnabled: the old value is captured before the write.
                 StateChangedEventArgs<bool> args = new StateChangedEventArgs<bool>(m_deviceInfoSaved, value);
 
-                IsDirty |= m_deviceInfoSaved != value;
+                bool changed = m_deviceInfoSaved != value;
                 // set the new value
                 m_deviceInfoSaved = value;
+                IsDirty |= changed;
 
                 // fire event if there is a subscriber
                 if (DeviceInfoSavedChanged != null)
@@ -80,9 +85,10 @@
                 // Same order as ProgramEnabled: the old value is captured before the write.
                 StateChangedEventArgs<bool> args = new StateChangedEventArgs<bool>(m_enableWipe, value);
 
-                IsDirty |= m_enableWipe != value;
+                bool changed = m_enableWipe != value;
                 // set the new value
                 m_enableWipe = value;
+                IsDirty |= changed;
 
                 // fire event if there is a subscriber
                 if (EnableWipeChanged != null)
@@ -93,12 +99,41 @@
         }
 
         /// <summary>
-        /// Flag to indicate if any value has changed.
+        /// Flag to indicate if any value has changed since the instance was created or
+        /// since the last call to ClearDirty.
         /// </summary>
         public bool IsDirty
         {
-            get;
-            private set;
+            get
+            {
+                return m_isDirty;
+            }
+            private set
+            {
+                // Unlike the other properties, only a real flip is reported.
+                if (m_isDirty == value)
+                {
+                    return;
+                }
+
+                StateChangedEventArgs<bool> args = new StateChangedEventArgs<bool>(m_isDirty, value);
+                m_isDirty = value;
+
+                // fire event if there is a subscriber
+                if (IsDirtyChanged != null)
+                {
+                    IsDirtyChanged(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current values as the clean baseline, for example after they have been saved.
+        /// The values themselves are left as they are.
+        /// </summary>
+        public void ClearDirty()
+        {
+            IsDirty = false;
         }
 
         /// <summary>
